When loading a store fails, the panel that asked for it has no way of knowing. A network error, an HTTP error and a refusal by the server all just write to the log and end the coroutine, exactly as a successful load ends it. UserData still holds the previous store, so the caller may carry on with the wrong one. A caller should be able, if it wishes, to learn how the load ended: loaded, no connection, HTTP error or refused, with the error text for a failure. Existing calls must keep working as they do now.

GetStoreById is an IEnumerator that a panel waits on, and it has three ways of coming to an end. If the request has isNetworkError or isHttpError set, it logs webrequest.error and breaks. If the reply arrives but result.code is not StatusType.success, it logs result.info and breaks. Otherwise it runs through to the last brace. For the code that waits on it, these three look the same: the wait is over and the next statement runs. The only difference is a line in the log, which no panel can act on.

That matters because of what a failure leaves behind. The header comment says it plainly: a failed load ends with UserData unchanged. So the static cache still holds whatever store was there before, or nothing at all. I know that FloorInfoPanel and CreateStorePanel both wait on this coroutine with yield return StartCoroutine; probably they go on to open the store found in UserData. After a failure that would be the store the player has just left, presented as the one they picked. Whether each panel really does that still has to be checked, but this method gives them no direct signal to prevent it.

A coroutine cannot hand back a value in the ordinary way, so the result needs another channel. The one that suits this signature is an optional last parameter, done, of type Action<StoreLoadResult, string>, defaulting to null. A caller who wants the outcome passes a delegate; one who does not writes the same two arguments as today. The two known calls, with an explicit type argument, this and an id, still compile and resolve to the same method. If the panels are built as a separate assembly, they have to be rebuilt along with this one, because an optional parameter does change the compiled signature.

I considered a static field holding the last outcome, in keeping with the static caches in UserData. But two loads can overlap, and then the field would describe whichever finished last and not the one the reader waited for. Comparing UserData.store.Id with the requested id afterwards is also possible without any change here, but it fails in the case where the store was already held: the id matches even though the refresh did not happen. It also says nothing about the reason. A delegate belongs to one particular call and avoids both problems.

A plain bool would answer the first question but not the one a player asks next. No connection is worth trying again, an HTTP error points at the server, and a refusal such as an unknown store id will probably be refused again. The present code merges the first two in one condition and separates the third, and all the information is at hand in those branches. So I use a small enum with loaded, networkError, httpError and refused, in the lower-case member style that StatusType.success already shows. The text passed along is the same one that goes to the log, and it is null for a successful load.

Take a player whose cache holds store 3 and who asks for store 7, and suppose the server answers with a non-success code and the info "no such store". Today the text is logged, the coroutine ends, and the caller resumes with store 3 still in place and no hint of it. With the new lines the text is logged as before, then done receives refused and "no such store", and the panel can stay where it is. If the request instead comes back with HTTP status 500, isHttpError is true and isNetworkError false, so done receives httpError and the contents of webrequest.error.

On success the order is important. A caller will naturally read UserData inside done, so the call has to come after everything is written, including the staff loop at the very end. It also has to sit outside the block for the user's own store, since otherwise loading somebody else's store would never report anything. Placed after that block's closing brace, it runs for every successful load, whether or not the warehouse and staff were rebuilt.

Some endings remain without a report. If the reply is not valid JSON, DeserializeObject throws as it does now, and done is not called. The same holds if the coroutine is stopped from outside before it finishes. I do not want to swallow exceptions that currently surface, so the parameter's comment states this limit. A refusal whose info is null is harmless: the conditional ToString passes null along and does not throw.

A test should run the coroutine against a local server and check that done is called exactly once for each of the four outcomes, with the right value and text. It should check that on loaded the store in UserData is already the requested one when done runs, and that after each failure UserData is untouched. One further case should omit done and confirm that all the endings pass without an exception.

@@ -4,6 +4,10 @@
  * coroutine with UserData unchanged. On success, store and containers are replaced. When the
  * user's own store is loaded and a different store was held before, the warehouse and staff
  * dictionaries are rebuilt as well.
+ *
+ * A caller that needs to know how the load ended passes a done callback. It receives a
+ * StoreLoadResult and, for a failure, the same text that is logged. On success it runs only after
+ * UserData has been filled.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,29 @@
 
 namespace Model
 {
+    /// <summary>
+    /// 读取店铺的结果
+    /// </summary>
+    public enum StoreLoadResult
+    {
+        /// <summary>
+        /// 读取成功，UserData 已更新
+        /// </summary>
+        loaded,
+        /// <summary>
+        /// 网络错误，没有连上服务器
+        /// </summary>
+        networkError,
+        /// <summary>
+        /// 服务器返回了 HTTP 错误
+        /// </summary>
+        httpError,
+        /// <summary>
+        /// 服务器有回复，但状态码不是成功
+        /// </summary>
+        refused
+    }
+
     /// <summary>
     /// 服务器地址等工具
     /// </summary>
@@ -28,7 +55,13 @@
         /// 读取一个店铺（连同店主、货架和货架上的商品、店长、迎宾）到 UserData.store，货架按 Id 放进 UserData.containers；
         /// 自己的店铺（不是已在手里的那个时）另把仓库按 UserItem.Id 放进 UserData.userItemDict、店员按 CharacterType 放进 UserData.userCharacterDict
         /// </summary>
-        public static IEnumerator GetStoreById<T>(T owner, int storeId)
+        /// <param name="owner">发起读取的对象</param>
+        /// <param name="storeId">要读取的店铺 Id</param>
+        /// <param name="done">
+        /// 可选，读取结束时调用一次：参数是结果和错误文字（成功时文字为 null）；失败时 UserData 保持原样。
+        /// 回复无法解析而抛出异常，或协程中途被停止时，不会调用
+        /// </param>
+        public static IEnumerator GetStoreById<T>(T owner, int storeId, Action<StoreLoadResult, string> done = null)
         {
             using UnityWebRequest webrequest = UnityWebRequest.Get(game + "/store?id=" + storeId);
             // The coroutine resumes here once the request finishes; the using disposes the request
@@ -37,12 +70,15 @@
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                StoreLoadResult failure = webrequest.isNetworkError ? StoreLoadResult.networkError : StoreLoadResult.httpError;
+                done?.Invoke(failure, webrequest.error);
                 yield break;
             }
             JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
             if (result.code != (int)StatusType.success)
             {
                 Debug.Log(result.info);
+                done?.Invoke(StoreLoadResult.refused, result.info?.ToString());
                 yield break;
             }
             // 已在手里的店铺，本地的仓库和店员比服务器的新：售出要等定时同步才告诉服务器
@@ -79,6 +115,9 @@
                     UserData.userCharacterDict[userCharacter.Character.CharacterType] = userCharacter;
                 }
             }
+            // Reported last, and for every store, so that a callback reading UserData finds all of
+            // it already written.
+            done?.Invoke(StoreLoadResult.loaded, null);
         }
     }
 }
